Each insert in MasterMaintenance accepts exactly one parameters object, so a caller saving several master rows has to write its own loop and add up the returned counts. Let every insert offered here also accept a whole sequence of its parameters objects, run them in the order given and return the total of the counts. An empty sequence should give zero. The existing single-row calls must keep their names, signatures and results.

Every insert here follows one shape: it takes a single parameters object, builds the matching evaluator, hands it to `DataAccessClient.Evaluate` and returns that int untouched. That suits one row. A maintenance screen probably saves several edited rows together, though, and then each caller needs its own loop and running total. Nothing in this class helps with that, and a hand-written loop can easily keep only the last count.

I want a companion for each insert, named after it with `All` on the end, taking an `IEnumerable` of the same parameters type. I prefer a separate name to an overload of the existing one: a second method under the same name can make a null literal or a method group ambiguous in code that compiles today. With a distinct suffix, existing calls bind exactly as before. The companions cover all nine inserts, because offering it on only some of them would leave callers guessing which ones have it.

The loop and the sum belong in one private helper, `EvaluateAll`, which receives the sequence and the single-row method as a `Func`. Each companion is then a one-liner in the style of its neighbours, and each row goes through the existing insert method, so evaluator construction stays in one place. I considered building one evaluator for many rows, but that would mean different SQL in the evaluators, which is a much larger job than this need calls for.

Take three objects for INS0109 where each evaluation returns 1. Today the caller makes three `ExecuteSQL_INS0109` calls, gets 1, 1 and 1, and adds them itself. With the new method, one `ExecuteSQL_INS0109All` call makes the same three evaluations in the same order and returns 3. If the returns are 1, 0 and 1, the total is 2, so a caller can compare it with the number of rows it sent. An empty sequence never enters the loop and returns 0 without touching the data layer.

The awkward case is a failure partway through. If the second of three evaluations throws, the exception passes straight through, the third never runs and no total comes back. The first row has already been evaluated, and whether it persists probably depends on any transaction the caller has open. I don't want to open one here, since I would still have to check how the data layer manages its connections. The method comment should therefore say plainly that earlier rows are not undone. The sequence is enumerated only once, so a lazily produced one works too.

The opening comment says each method builds one evaluator and that INS methods return the int unchanged, and the INS summary says the same of every INS method. Both become false for the new methods, so they need rewording. A test should pin down that the total equals the sum of the individual returns, that rows run in the order given, that an empty sequence gives 0, and that an exception on one row stops the ones after it.

@@ -1,10 +1,13 @@
 /*
- * Each method builds one query evaluator and hands it straight to the data layer, holding no state
- * between calls. SELECT methods pass the evaluator to Facade.Select and return its result, typed
- * as that evaluator class. INS methods pass it to DataAccessClient.Evaluate and return that int
- * unchanged. Calls are independent of one another, and nothing here enforces an order.
+ * Each method, except those ending in All, builds one query evaluator and hands it straight to the
+ * data layer. No method holds state between calls. SELECT methods pass the evaluator to
+ * Facade.Select and return its result, typed as that evaluator class. INS methods pass it to
+ * DataAccessClient.Evaluate and return that int unchanged. INS methods ending in All run the
+ * matching INS method once per parameters object, in the order given, and return the sum.
+ * Calls are independent of one another, and nothing here enforces an order between them.
  */
 using System;
+using System.Collections.Generic;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess
@@ -34,7 +37,7 @@
 		/// </summary>
 		public static SQL_SEL010d ExecuteSQL_SEL010d(SQL_SEL010dParameters parameters) { return Facade.Select(new SQL_SEL010d(parameters)); }
 		/// <summary>
-		/// Every INS method passes its parameters object to the evaluator's constructor and returns
+		/// Every INS method taking one parameters object passes it to the evaluator's constructor and returns
 		/// the int from DataAccessClient.Evaluate as is.
 		/// </summary>
 		public static int ExecuteSQL_INSf101(SQL_INSf101Parameters parameters) { return DataAccessClient.Evaluate(new SQL_INSf101(parameters)); }
@@ -46,5 +49,26 @@
 		public static int ExecuteSQL_INS0105(SQL_INS0105Parameters parameters) { return DataAccessClient.Evaluate(new SQL_INS0105(parameters)); }
 		public static int ExecuteSQL_INS0109(SQL_INS0109Parameters parameters) { return DataAccessClient.Evaluate(new SQL_INS0109(parameters)); }
 		public static int ExecuteSQL_INS0106(SQL_INS0106Parameters parameters) { return DataAccessClient.Evaluate(new SQL_INS0106(parameters)); }
+		/// <summary>
+		/// The All methods run the INS method of the same name for each parameters object in turn and
+		/// return the total. They open no transaction: if one row throws, the rows after it are not
+		/// run and the rows before it are not undone here.
+		/// </summary>
+		public static int ExecuteSQL_INSf101All(IEnumerable<SQL_INSf101Parameters> rows) { return EvaluateAll(rows, ExecuteSQL_INSf101); }
+		public static int ExecuteSQL_INS0108All(IEnumerable<SQL_INS0108Parameters> rows) { return EvaluateAll(rows, ExecuteSQL_INS0108); }
+		public static int ExecuteSQL_INS0102All(IEnumerable<SQL_INS0102Parameters> rows) { return EvaluateAll(rows, ExecuteSQL_INS0102); }
+		public static int ExecuteSQL_INS0103All(IEnumerable<SQL_INS0103Parameters> rows) { return EvaluateAll(rows, ExecuteSQL_INS0103); }
+		public static int ExecuteSQL_INS0104All(IEnumerable<SQL_INS0104Parameters> rows) { return EvaluateAll(rows, ExecuteSQL_INS0104); }
+		public static int ExecuteSQL_INS0107All(IEnumerable<SQL_INS0107Parameters> rows) { return EvaluateAll(rows, ExecuteSQL_INS0107); }
+		public static int ExecuteSQL_INS0105All(IEnumerable<SQL_INS0105Parameters> rows) { return EvaluateAll(rows, ExecuteSQL_INS0105); }
+		public static int ExecuteSQL_INS0109All(IEnumerable<SQL_INS0109Parameters> rows) { return EvaluateAll(rows, ExecuteSQL_INS0109); }
+		public static int ExecuteSQL_INS0106All(IEnumerable<SQL_INS0106Parameters> rows) { return EvaluateAll(rows, ExecuteSQL_INS0106); }
+
+		private static int EvaluateAll<TParameters>(IEnumerable<TParameters> rows, Func<TParameters, int> evaluate)
+		{
+			int total = 0;
+			foreach (TParameters parameters in rows) { total += evaluate(parameters); }
+			return total;
+		}
 	}
 }
